A drawing part takes a single list of shapes and writes them in list order, and in a spreadsheet drawing that order decides which shape covers which. A report that wants a panel or watermark behind its charts and images must therefore work it into the front of the list that holds everything else. Let a drawing accept a separate set of shapes that always sits behind the ordinary ones, whichever of the two is supplied first. Background shapes should get the same treatment as other shapes, and drawings that use none must come out as they do now.

Today the part knows one list. SetShapes stores the reference it is given in the shapes field, and WriteContent, once the two namespace attributes are out, walks that list with one iterator if it is neither null nor empty. The anchors reach the XML in exactly the order the caller collected them. Under xdr:wsDr that order carries meaning, because spreadsheet programs stack anchors in document order, with a later one painted over an earlier one.

So the only way to get something behind the rest is to place it at the front of the one list. The caller I know of builds the part with its writer and an index and hands over a single list called cells, probably gathered in report order. A backdrop discovered late in that process lands at the end and covers what it should sit behind. Inserting at the front also changes a list the caller owns, since the part keeps the reference and not a copy.

I want the part itself to own the layering, because it is the place that turns lists into document order. A second setter, SetBackgroundShapes, stores a second list, and WriteContent writes that one before the ordinary one. The result then depends on which setter received a shape and not on when either was called. I considered merging the background into the shapes list inside the setter, but that would alter the caller's list and would go wrong if SetShapes came afterwards and replaced the reference. A flag on each anchor would mean touching the anchor type and sorting here, which is more than two layers need.

Both lists need the same walk, so I move it into a private method, WriteAnchors, which takes the writer, the row table and the list to write. WriteContent calls it twice, first with backgroundShapes and then with shapes. The null and empty test moves along with the loop, so each list is judged on its own. That matters because a drawing may have a background and nothing else, and a test on shapes alone would then drop the background silently. The header comment says each anchor checks itself against the writer's current row table and writes itself with this part's index; sharing the loop gives background anchors that same handling, and the table is still handed in from WriteContent.

Take a chart, an image and a panel meant as the backdrop. If the list passed to SetShapes is chart, image, panel, the present lines write them in that order and the panel ends up on top of both. With the new lines the caller passes chart and image to SetShapes and the panel to SetBackgroundShapes, and the root holds panel, chart, image. Swapping the two setter calls gives the same three anchors in the same order.

The case that must not move is a drawing with no background. With only a chart set, the field for the background stays null, the first call writes nothing, and the second writes the chart just as the single loop does now. With neither list set, the root still carries only its namespace declarations. SetShapes keeps its signature and its behaviour, so the existing caller is unaffected.

A few edges follow from reusing the loop. The background list is also held by reference, so anchors added to it before the content is written are included, as with shapes. Its elements are cast to XlsxDrawingAnchor too, so a wrong type there stops the writing before any ordinary anchor is out. An anchor put in both lists is written twice, and I leave that to the caller. Whether the overlap check leaves anything behind in the row table still has to be checked, since background anchors now go through it first; it can only matter to drawings that have a background.

The header comment speaks of one list and names only SetShapes as a call to make beforehand, so it has to change as well. A test should pin down the anchor order with both lists set, in either setter order, then a background with no ordinary shapes, and finally output identical to today's when no background is given.

@@ -1,9 +1,9 @@
 /*
  * Writes one drawing part of the workbook package, whose root element is xdr:wsDr at
- * xl/drawings/drawing{index}.xml. SetShapes must be called before the base class asks for the
- * content. WriteContent declares the two DrawingML namespaces on the root and then lets each
- * anchor in the list check itself against the writer's current row table and write itself with
- * this part's index.
+ * xl/drawings/drawing{index}.xml. SetShapes, and SetBackgroundShapes where a drawing needs it,
+ * must be called before the base class asks for the content. WriteContent declares the two
+ * DrawingML namespaces on the root and then lets each anchor, background list first, check
+ * itself against the writer's current row table and write itself with this part's index.
  */
 using System.Runtime.CompilerServices;
 using cytanor.report.renderer.doc;
@@ -52,6 +52,13 @@
             this.shapes = shapes;
         }
 
+        public virtual void SetBackgroundShapes(ArrayList backgroundShapes)
+        {
+            // These anchors are written ahead of the ones given to SetShapes, whichever setter is
+            // called first, so they are stacked behind them. The reference is stored here too.
+            this.backgroundShapes = backgroundShapes;
+        }
+
         [LineNumberTable(new byte[]
         {
             159,
@@ -82,11 +89,24 @@
             // anchor element, so they land on the root.
             writer.WriteAttribute("xmlns:xdr", "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing");
             writer.WriteAttribute("xmlns:a", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            // A null or empty list leaves a root element that holds only the namespace
-            // declarations.
-            if (this.shapes != null && !this.shapes.isEmpty())
+            // Anchors are stacked in document order, a later one over an earlier one, so the
+            // background has to come first.
+            this.WriteAnchors(writer, table, this.backgroundShapes);
+            this.WriteAnchors(writer, table, this.shapes);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[]
+        {
+            "cytanor.report.ReportException"
+        })]
+        private void WriteAnchors(XlsxWriter writer, XlsxTable table, ArrayList anchors)
+        {
+            // A null or empty list writes nothing; if both lists are, the root element holds only
+            // the namespace declarations.
+            if (anchors != null && !anchors.isEmpty())
             {
-                java.util.Iterator iterator = this.shapes.iterator();
+                java.util.Iterator iterator = anchors.iterator();
                 while (iterator.hasNext())
                 {
                     // Every list element is cast to XlsxDrawingAnchor, so an element of another
@@ -104,5 +124,8 @@
 
 		[Signature("Ljava/util/ArrayList<Lcom/solrivik/report/renderer/xlsx/ad;>;")]
 		private ArrayList shapes;
+
+		// Anchors stacked behind those in shapes; null when the drawing has no background.
+		private ArrayList backgroundShapes;
     }
 }
